In the dataset browser, label edits vanish as soon as the user picks another encoding. The file is loaded again and the new container has only the labels stored in the file. The caller takes that container back when the browser closes, so the work is silently lost.

Variable labels and value labels changed in the browser should survive a change of encoding, any number of times. Labels the user did not touch must still follow the newly chosen encoding. Listeners to the code page event should receive the container with the edits in it.

Label edits in this form live in one place only, the current container. When the user confirms the editor, EditLabels calls SetVarLabel and, for numeric variables with a non-empty result, writes the dictionary into ValueLabels. Nothing else remembers what changed. EncodingClick then loads the shadow file with the chosen code page and assigns the result to Container, so the object that held the edits is simply dropped. The comment there even says that the edits are not carried over.

The loss is quiet and it reaches further than the window. The calling code reads Container back from the browser after use, so what it gets after an encoding change is the freshly loaded container with the labels from the file. The user sees the old label return in the grid if they happen to look at that variable, and otherwise learns nothing.

A small example shows it. Say a variable SEX has the label "Geschlecht" in the file. The user changes it to "Geschlecht der Person" and then picks a different encoding. Today the load yields "Geschlecht" again, both grids are refilled from that, and CodePageChanged passes the same container on. What I want is that the container shown, the one handed to the handlers and the one read back afterwards all say "Geschlecht der Person".

The obvious shortcut is to copy all labels from the old container to the new one just after loading. That defeats the purpose of the encoding menu. A user picks another code page precisely because the labels look wrong, and a wholesale copy would put the wrongly decoded texts straight over the correct ones. So I have to know which labels the user actually changed, and only those may be carried across.

The same concern applies inside one value-label set. Suppose a UTF-8 file is open under a Western code page, and the set reads 1 "MÃ¤nnlich" and 2 "Weiblich". The user changes only 2 to "Frau" and then picks UTF-8. If I kept the whole dictionary from the editor, value 1 would stay "MÃ¤nnlich" for good. If I keep only the entry that differs, the reloaded set gets 1 "Männlich" from the file and 2 "Frau" from the user. That is why I record value labels entry by entry and not as a set.

To find the differences I need the state before the editor opens. The label and the dictionary are passed by ref, and the dictionary may be the very instance that the container holds. I have to check whether the editor fills in a new one or changes the one it is given, but I don't want to depend on the answer. Taking a copy of the dictionary before the call makes the comparison right in both cases, and these sets are small enough for the cost not to matter.

An entry the user deletes is a change too, otherwise it would return from the file. I note it under its value with a null text, and replaying it removes that value. The variable label follows a similar rule: it is noted only if it differs from what the editor was given, and null means it was left alone. So someone who only touches value labels still gets the variable label decoded again.

I keep the edits as a list in the order they were made, not as one record per variable. Value-label sets have names of their own, so two variables can probably share one. If the user sets value 1 through the first variable and then sets it differently through the second, the later choice must win. Replaying in order gives that without any extra bookkeeping, and repeated edits of one variable resolve the same way.

A variable without a set currently gets one named after it when the user enters value labels. The reloaded container knows nothing of that set, so the replay has to create and attach it as well. I pull that step out of EditLabels into a method that takes the container, and both paths use it. The rule then exists once, and the name it returns is still what the variables grid shows.

The existing behaviour for an emptied set stays as it is: an empty result neither creates a set nor changes the existing one. Since the container is not changed in that case, I must not record anything for the value labels either. Otherwise an encoding change would suddenly carry out a deletion that had no effect at the time. Putting the recording inside the same condition as the store keeps the two in step.

The lifetime of the list needs care. Assigning Container from outside means a different container, and edits made on the previous one have no business there, so the setter clears the list. EncodingClick therefore can't go through the setter any more, because a second encoding change would find the list empty. It assigns the field and calls FillGrids itself, which is all the setter does today. A caller that sets Container to null when it is finished also just empties the list.

The container passed to the browser need not match the shadow file exactly, since it comes from the caller. A variable that the user edited may be missing after the reload, so the replay skips names that the new container doesn't have. I compare against VarNames with a plain loop, as its exact collection type doesn't matter that way. A null result from the load is accepted by the setter today and leaves empty grids, so I replay only on a real container and keep that case working.

There is one limit I accept. Edits that were already in the container when the caller handed it over can't be told apart from labels of the file, so they are still not carried across. Solving that would mean comparing against a second load under the old code page, which is a larger step with costs of its own. What the user changes in the open browser is the part this form can know for certain.

A test should edit a variable label and one of two value labels, switch the encoding twice, and check each time that the edited texts are present while the untouched value label matches the file under the new code page. It should also cover a removed value label, a variable that had no set before, and two variables sharing a set where the later edit wins. A last case should assign another container and then switch, to pin down that old edits don't leak into it. The handler's container should be the same object the browser shows, with the edits already in it.

@@ -4,8 +4,9 @@
  * on demand, through _rows, which maps a grid row to a container row. Setting Container rebuilds
  * both grids through FillGrids, and setting Filter recomputes only _rows through FillRows. Both
  * depend on the grids already existing. Label edits are written straight into the current
- * container and then patched into the grids. Picking an encoding reloads the shadow file into a
- * new container and raises CodePageChanged.
+ * container and then patched into the grids; _labelEdits remembers what each of them changed.
+ * Picking an encoding reloads the shadow file into a new container, repeats the remembered edits
+ * on it and raises CodePageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// keeps rows 3 and 7, it holds {3, 7}.
         /// </summary>
         private int[] _rows;
+        /// <summary>
+        /// Label edits made since Container was last set, oldest first. They are repeated on the
+        /// container that is loaded when the user picks another code page.
+        /// </summary>
+        private readonly List<LabelEdit> _labelEdits = new List<LabelEdit>();
 
         private readonly DataGridView _varsGrid;
         private readonly DataGridView _rowsGrid;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Raised when the user picks another code page; the browser has then loaded the shadow
-        /// file again with it.
+        /// file again with it and repeated the label edits made in the browser.
         /// </summary>
         public event CodePageChangedHandler CodePageChanged;
 
@@ -128,6 +134,8 @@
             get { return _container; }
             set
             {
+                // The remembered edits belong to the container that is being replaced.
+                _labelEdits.Clear();
                 _container = value;
                 // Replacing the container always redraws everything, including when the same
                 // instance is assigned again.
@@ -262,6 +270,10 @@
                 valueLabels = new Dictionary<int, string>();
             }
 
+            // Copied before the editor runs, because it may change the dictionary it is given.
+            string labelBefore = label;
+            var valueLabelsBefore = new Dictionary<int, string>(valueLabels);
+
             // A false return means the edit was cancelled, so nothing in the container or grids
             // changes.
             if (!LabelsEditor.EditLabels(this, ref label, ref valueLabels, areValueLabelsEditable))
@@ -269,18 +281,18 @@
                 return;
             }
             _container.SetVarLabel(varName, label);
+            var edit = new LabelEdit { VarName = varName };
+            if (label != labelBefore)
+            {
+                edit.Label = label;
+            }
             // An empty result creates no set and leaves any existing one in place.
             if (areValueLabelsEditable && valueLabels.Count > 0)
             {
-                if (string.IsNullOrEmpty(valueLabelsName))
-                {
-                    // A new set is named after the variable and attached to it, so
-                    // GetValueAsString can find it.
-                    valueLabelsName = varName;
-                    _container.SetValueLabelsName(varName, valueLabelsName);
-                }
-                _container.ValueLabels[valueLabelsName] = valueLabels;
-            }
+                edit.ValueLabels = GetChangedValueLabels(valueLabelsBefore, valueLabels);
+                valueLabelsName = StoreValueLabels(_container, varName, valueLabels);
+            }
+            _labelEdits.Add(edit);
             // Columns 2 and 3 are the Label and ValueLabels columns added in the constructor.
             _varsGrid[2, varIndex].Value = label;
             _varsGrid[3, varIndex].Value = valueLabelsName;
@@ -301,14 +313,126 @@
             {
                 other.Checked = other == item;
             }
-            // The shadow file is reloaded with the chosen code page, and the setter refills both
-            // grids. Label edits held by the container shown before are not carried over.
-            Container = ContainerFacade.Load(_shadowFileName, codePage, null);
+            // The shadow file is reloaded with the chosen code page, and the label edits made so
+            // far are repeated on the result. The Container setter is bypassed because it would
+            // forget those edits, which the next change of code page needs again.
+            Container container = ContainerFacade.Load(_shadowFileName, codePage, null);
+            if (container != null)
+            {
+                ReplayLabelEdits(container);
+            }
+            _container = container;
+            FillGrids();
             if (CodePageChanged != null)
             {
                 // Handlers receive the code page and the newly loaded container.
                 CodePageChanged(codePage, _container);
             }
+        }
+
+        /// <summary>
+        /// Repeats the remembered edits in the order they were made, so that the last one wins
+        /// when variables share a value-label set.
+        /// </summary>
+        private void ReplayLabelEdits(Container container)
+        {
+            foreach (LabelEdit edit in _labelEdits)
+            {
+                // The container given by the caller may have had variables the file lacks.
+                if (!HasVariable(container, edit.VarName))
+                {
+                    continue;
+                }
+                if (edit.Label != null)
+                {
+                    container.SetVarLabel(edit.VarName, edit.Label);
+                }
+                if (edit.ValueLabels == null || edit.ValueLabels.Count == 0)
+                {
+                    continue;
+                }
+                Dictionary<int, string> valueLabels;
+                if (!container.ValueLabels.TryGetValue(container.GetValueLabelsName(edit.VarName), out valueLabels))
+                {
+                    valueLabels = new Dictionary<int, string>();
+                }
+                foreach (KeyValuePair<int, string> change in edit.ValueLabels)
+                {
+                    if (change.Value == null)
+                    {
+                        valueLabels.Remove(change.Key);
+                    }
+                    else
+                    {
+                        valueLabels[change.Key] = change.Value;
+                    }
+                }
+                StoreValueLabels(container, edit.VarName, valueLabels);
+            }
+        }
+
+        private static bool HasVariable(Container container, string varName)
+        {
+            foreach (string name in container.VarNames)
+            {
+                if (name == varName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value labels of a variable and returns the name of their set.
+        /// </summary>
+        private static string StoreValueLabels(Container container, string varName, Dictionary<int, string> valueLabels)
+        {
+            string valueLabelsName = container.GetValueLabelsName(varName);
+            if (string.IsNullOrEmpty(valueLabelsName))
+            {
+                // A new set is named after the variable and attached to it, so
+                // GetValueAsString can find it.
+                valueLabelsName = varName;
+                container.SetValueLabelsName(varName, valueLabelsName);
+            }
+            container.ValueLabels[valueLabelsName] = valueLabels;
+            return valueLabelsName;
+        }
+
+        /// <summary>
+        /// The entries that differ between two value-label sets; a removed one has a null text.
+        /// </summary>
+        private static Dictionary<int, string> GetChangedValueLabels(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            var changes = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> pair in after)
+            {
+                string textBefore;
+                if (!before.TryGetValue(pair.Key, out textBefore) || textBefore != pair.Value)
+                {
+                    changes[pair.Key] = pair.Value;
+                }
+            }
+            foreach (int value in before.Keys)
+            {
+                if (!after.ContainsKey(value))
+                {
+                    changes[value] = null;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// What one confirmed edit changed. Label and ValueLabels are null where the edit left
+        /// them alone, so untouched texts follow the code page.
+        /// </summary>
+        private class LabelEdit
+        {
+            public string VarName;
+            public string Label;
+            public Dictionary<int, string> ValueLabels;
         }
 
         private static string GetLabel(string key)
